The token exchange tests only ever run one exchange on a brand-new connector. Nothing checks what a connector does when it is used again: whether a later sign-in yields its own user and tokens, whether a later failure reports its own error, or whether a sign-in still works after failed ones. The state a connector keeps between exchanges is where stale values would hide. Please let the tests run several exchanges, each with its own code and reply, on one connector, and cover those sequences. The existing single-exchange tests must keep every check they make today.

The helper ExchangeCode does everything in one breath. It picks a port, starts an HttpListener, enters a try block, serves one request on a worker task, builds an AlmIdpClient and an IdpConnector, calls GetUserIdByAuthCode with the literal "code-42", and closes the listener in finally. By the time a test gets the connector back through the out parameter, the endpoint that connector talks to is gone. A second exchange on the same connector has nowhere to go.

That matters because the connector is plainly stateful. The tests read CurrentAccessToken, LastUserInfoResponse and LastErrorAnswer from it after the call, and the names themselves say these belong to the most recent exchange. With a fresh connector every time, "the last answer" and "the only answer" are the same thing, so a connector that kept the first value forever would satisfy every assertion made so far.

The cause is ownership rather than a missing assertion. The listener and the connector have to live equally long, and that lifetime has to span several calls. A method with a try and finally around one call cannot offer that, however many parameters it gains.

I could call ExchangeCode twice and compare the results, but the two calls use two connectors on two listeners, so the comparison says nothing about reuse. I could also pass an array of replies into the helper and have the worker loop over them. That runs the sequence, but the test then sees the connector only at the end, or needs a callback per step, and an error that is meant to be replaced halfway through becomes awkward to check.

So I turn the body of the helper into a small private disposable class, TokenEndpoint, which owns the listener and one connector. Its Exchange method takes the code, the status and the JSON, serves exactly one request and returns the user id. A test can then write the steps in order with ordinary assertions between them. The worker task, the single GetContext and the ten-second wait keep their shape inside that method, so a connector that never calls still fails the step instead of hanging it.

ExchangeCode stays, with the same signature, as the short form for one exchange with "code-42" on a fresh connector. It creates the endpoint, sets the out parameter, runs the exchange and hands the body and the Authorization header to the optional callback. The tests that need only one exchange have no reason to learn about the longer-lived object, and their assertions stay as they are.

One timing detail shifts. Today the callback runs on the worker thread, before the response is written, and the body is read only when a callback is given, because the null-conditional call skips its arguments otherwise. In the new form the worker always reads the body and stores it with the header before answering, and ExchangeCode invokes the callback after the exchange has finished. The capturing test merely assigns two locals and looks at them after the call, so it gets the same values.

Reading those two properties from the test thread is safe, because Exchange returns only after waiting for the worker task to complete. They hold the most recent request only. That is enough here, since a test that cares about a particular request can look at it right after the step that caused it, and a full history would be more machinery than these cases use.

Cleanup needs some care. At present the client is built inside the try block, so the listener is closed even if that construction throws. A constructor that throws never hands out an object to dispose, so I configure the prefix, build the client and the connector, and start the listener last. Nothing is listening yet if an earlier step fails. Once the object exists, the using statement closes the listener, which also ends a GetContext left waiting when the exchange threw.

The tokens need a little variety too. Jwt writes the subject user-guid-1 into every token, so two successful exchanges would return the same id and a stale result would go unnoticed. I give it an optional subject that defaults to user-guid-1, which leaves the current calls alone. The successful reply is a long escaped string that the new tests would have to repeat several times, so I build it in one helper from the access token, the refresh token and the id token. For at-1 and rt-1 it yields the same JSON text that the first test spells out now.

Take two sign-ins in a row. Under the present helper, two calls both post "code-42", each to its own listener, and produce two unrelated connectors. Under the new form the first step sends code-42 and returns user-guid-1, and the second sends code-43, is answered with at-2, rt-2 and a token for user-guid-2, and must return user-guid-2. The connector must then hold at-2 and rt-2, and the last posted form must contain code-43. A connector holding on to the first user or the first code fails there.

The second sequence covers failures. A 400 with invalid_grant must return null and leave that error in LastErrorAnswer. Next comes a 200 whose id token expired five minutes ago, which must also return null, and the error must now be invalid_id_token; a leftover invalid_grant would fail the step. Finally a valid token with at-2 must return user-guid-1 and make at-2 the current access token. Going through both kinds of failure in one run is deliberate, since the second is what shows that the error is replaced and not merely set once.

I leave two things unpinned. I do not assert that LastErrorAnswer becomes null once a success follows a failure, nor that earlier user info disappears when a later exchange fails. Either is probably sensible, but the present tests state those nulls only for a fresh connector, and I would be inventing a contract. If the connector's own code settles the point, the assertions are easy to add at the matching step.

The remaining uncertainty is the connector itself: it has to be confirmed by running these tests that a second call makes exactly one request, as the first one does. If it made an extra one, the call would find nobody serving it, and the test would stall inside the connector before the ten-second wait is reached. The single-exchange helper has that same limit today, so I accept it. The opening comment also has to change, because it describes a one-shot listener and credits ExchangeCode with work that moves into the new class.

@@ -1,9 +1,10 @@
 /*
- * Runs IdpConnector.GetUserIdByAuthCode against a one-shot HttpListener on a free loopback port
- * that acts as the token endpoint. ExchangeCode points an AlmIdpClient at that listener and
- * answers its single request with a given status and JSON. An optional callback sees the posted
- * form and Authorization header. Jwt builds id tokens with a chosen audience and expiry. The tests
- * check the returned user id and the tokens and errors the connector stores.
+ * Runs IdpConnector.GetUserIdByAuthCode against an HttpListener on a free loopback port that acts
+ * as the token endpoint. TokenEndpoint points one connector at that listener and answers each
+ * exchange with a given status and JSON. ExchangeCode is the short form for a single exchange; its
+ * optional callback sees the posted form and Authorization header. Jwt builds id tokens with a
+ * chosen audience, expiry and subject. The tests check the returned user id and the tokens and
+ * errors the connector stores, also when one connector runs several exchanges.
  */
 using System;
 using System.IO;
@@ -36,8 +37,7 @@
             string body = null, authorization = null;
             // The callback captures the raw form body and the Authorization header of the single
             // request.
-            var userId = ExchangeCode(200, "{\"access_token\":\"at-1\",\"token_type\":\"Bearer\",\"expires_in\":300,\"refresh_token\":\"rt-1\",\"id_token\":\"" + idToken + "\"}",
-                                      out var connector, (b, a) => { body = b; authorization = a; });
+            var userId = ExchangeCode(200, TokenAnswer("at-1", "rt-1", idToken), out var connector, (b, a) => { body = b; authorization = a; });
 
             Assert.Equal("user-guid-1", userId);
             Assert.Null(connector.LastErrorAnswer);
@@ -90,18 +90,83 @@
             Assert.Equal("code expired", connector.LastErrorAnswer.Description);
         }
 
+        [Fact]
+        public void LaterExchangeReplacesTheUserAndTokensOfTheEarlierOne()
+        {
+            var expires = DateTimeOffset.UtcNow.AddMinutes(5);
+            using (var endpoint = new TokenEndpoint())
+            {
+                Assert.Equal("user-guid-1", endpoint.Exchange("code-42", 200, TokenAnswer("at-1", "rt-1", Jwt(ClientId, expires))));
+                Assert.Equal("user-guid-2", endpoint.Exchange("code-43", 200, TokenAnswer("at-2", "rt-2", Jwt(ClientId, expires, "user-guid-2"))));
+
+                // The second request carries its own code, and nothing of the first answer is left.
+                Assert.Equal("code-43", HttpUtility.ParseQueryString(endpoint.LastBody)["code"]);
+                Assert.Equal("at-2", endpoint.Connector.CurrentAccessToken);
+                Assert.Equal("rt-2", endpoint.Connector.LastUserInfoResponse.RefreshToken);
+            }
+        }
+
+        [Fact]
+        public void SignInSucceedsAfterFailedExchangesOnTheSameConnector()
+        {
+            using (var endpoint = new TokenEndpoint())
+            {
+                Assert.Null(endpoint.Exchange("code-42", 400, "{\"error\":\"invalid_grant\",\"error_description\":\"code expired\"}"));
+                Assert.Equal("invalid_grant", endpoint.Connector.LastErrorAnswer.Error);
+
+                // Answered with 200, but the id token has expired: the new error replaces the old.
+                var expired = Jwt(ClientId, DateTimeOffset.UtcNow.AddMinutes(-5));
+                Assert.Null(endpoint.Exchange("code-43", 200, TokenAnswer("at-1", "rt-1", expired)));
+                Assert.Equal("invalid_id_token", endpoint.Connector.LastErrorAnswer.Error);
+
+                var valid = Jwt(ClientId, DateTimeOffset.UtcNow.AddMinutes(5));
+                Assert.Equal("user-guid-1", endpoint.Exchange("code-44", 200, TokenAnswer("at-2", "rt-2", valid)));
+                Assert.Equal("at-2", endpoint.Connector.CurrentAccessToken);
+            }
+        }
+
         /// <summary>
         /// Runs GetUserIdByAuthCode("code-42") against a token endpoint that answers once with the given status and JSON.
         /// </summary>
         private static string ExchangeCode(int status, string json, out IdpConnector connector, Action<string, string> seen = null)
         {
-            var port = FreePort();
-            var listener = new HttpListener();
-            // HttpListener prefixes must end in '/'; the /oauth/token path used below falls under
-            // this prefix.
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Start();
-            try
+            using (var endpoint = new TokenEndpoint())
+            {
+                connector = endpoint.Connector;
+                var userId = endpoint.Exchange("code-42", status, json);
+                seen?.Invoke(endpoint.LastBody, endpoint.LastAuthorization);
+                return userId;
+            }
+        }
+
+        /// <summary>
+        /// A token endpoint with one connector pointed at it; the connector and its state live on
+        /// from one exchange to the next.
+        /// </summary>
+        private sealed class TokenEndpoint : IDisposable
+        {
+            private readonly HttpListener listener = new HttpListener();
+
+            public TokenEndpoint()
+            {
+                // HttpListener prefixes must end in '/'; the /oauth/token path used below falls
+                // under this prefix.
+                var root = "http://127.0.0.1:" + FreePort() + "/";
+                listener.Prefixes.Add(root);
+                var endpoint = new Uri(root + "oauth/token");
+                // The token info and user URIs start with '/', so they resolve against the host
+                // root of the same listener.
+                var client = new AlmIdpClient(ClientId, "secret", Callback, endpoint, new Uri(endpoint, "/oauth/tokeninfo"), Issuer, new Uri(endpoint, "/api/v1/users/"));
+                Connector = new IdpConnector(client);
+                // Started last, so that nothing is left listening if a step above throws.
+                listener.Start();
+            }
+
+            public IdpConnector Connector { get; }
+            public string LastBody { get; private set; }
+            public string LastAuthorization { get; private set; }
+
+            public string Exchange(string code, int status, string json)
             {
                 // Serves exactly one request on a worker thread while the connector's call blocks;
                 // GetContext waits until that request arrives.
@@ -110,9 +175,10 @@
                     var context = listener.GetContext();
                     using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
                     {
-                        // Passes the body and the header to the callback, if one is given, before
-                        // the response is written.
-                        seen?.Invoke(reader.ReadToEnd(), context.Request.Headers["Authorization"]);
+                        // Keeps the body and the header of this request before the response is
+                        // written.
+                        LastBody = reader.ReadToEnd();
+                        LastAuthorization = context.Request.Headers["Authorization"];
                     }
                     var bytes = Encoding.UTF8.GetBytes(json);
                     context.Response.StatusCode = status;
@@ -121,33 +187,35 @@
                     context.Response.Close();
                 });
 
-                var endpoint = new Uri("http://127.0.0.1:" + port + "/oauth/token");
-                // The token info and user URIs start with '/', so they resolve against the host
-                // root of the same listener.
-                var client = new AlmIdpClient(ClientId, "secret", Callback, endpoint, new Uri(endpoint, "/oauth/tokeninfo"), Issuer, new Uri(endpoint, "/api/v1/users/"));
-                connector = new IdpConnector(client);
-                var userId = connector.GetUserIdByAuthCode("code-42");
+                var userId = Connector.GetUserIdByAuthCode(code);
                 // Waits up to ten seconds for the request; if the connector never called, the test
                 // fails here instead of hanging.
                 Assert.True(server.Wait(TimeSpan.FromSeconds(10)), "the token endpoint was not called");
                 return userId;
             }
-            finally
-            {
-                // Closing in finally frees the port and stops a GetContext that is still waiting
-                // when the exchange threw.
+
+            public void Dispose()
+            {
+                // Closing frees the port and stops a GetContext that is still waiting when the
+                // exchange threw.
                 listener.Close();
             }
         }
 
-        private static string Jwt(string audience, DateTimeOffset expires)
-        {
-            // The claims carry the fixed issuer, the subject user-guid-1 that the first test
-            // expects back, the chosen audience, and exp in Unix seconds.
-            var claims = "{\"iss\":\"" + Issuer + "\",\"sub\":\"user-guid-1\",\"aud\":\"" + audience + "\",\"exp\":" + expires.ToUnixTimeSeconds() + "}";
+        private static string Jwt(string audience, DateTimeOffset expires, string subject = "user-guid-1")
+        {
+            // The claims carry the fixed issuer, the subject that the exchange returns as the user
+            // id, the chosen audience, and exp in Unix seconds.
+            var claims = "{\"iss\":\"" + Issuer + "\",\"sub\":\"" + subject + "\",\"aud\":\"" + audience + "\",\"exp\":" + expires.ToUnixTimeSeconds() + "}";
             // Header and claims are Base64url encoded and joined by dots, leaving the third part,
             // the signature slot, empty.
             return Base64Url("{\"alg\":\"none\"}") + "." + Base64Url(claims) + ".";
+        }
+
+        private static string TokenAnswer(string accessToken, string refreshToken, string idToken)
+        {
+            // The JSON of a successful reply; the access token is valid for 300 seconds.
+            return "{\"access_token\":\"" + accessToken + "\",\"token_type\":\"Bearer\",\"expires_in\":300,\"refresh_token\":\"" + refreshToken + "\",\"id_token\":\"" + idToken + "\"}";
         }
 
         private static string Base64Url(string text)
